A ValidateSpec is hard to read while debugging. The debugger shows only its type name, so you must expand it and work out from two nullable properties whether the step is skipped, compared with default keys, or compared by an entry list, which may be empty. Make each form recognisable at a glance. The rule that a spec holds a flag or an entry list is also only a comment, so debug builds should report a violation at construction. Release behaviour and callers must stay unaffected.

A ValidateSpec carries its meaning in two nullable properties, Flag and Entries. The constructor copies both arguments into them, and a comment says that a null flag means the list form applies. The type declares nothing for the debugger, so a watch window or a locals pane shows the bare type name. To learn what a step will do, I have to expand the object and combine the two values in my head.

The case that is easiest to misread is the empty list. The comment on Entries says it can be empty but never null in the list form, so Flag is null and Entries has a Count of 0. At a quick look that resembles a spec with nothing set, although it is a valid list form. StepConfigVisitor builds specs through both Skip and ForArrayResultSets, so a person stepping through it meets the flag form and the list form side by side.

I want a one-line summary through the DebuggerDisplay attribute, backed by a private property of the same name. The alternative is to override ToString, which the debugger would also use. That would change the text wherever a spec is already formatted into a string, and I would have to check every such place first. The attribute affects only the debugger, which is where the problem lies. The summary gives the number of entries and not their contents, because their contents depend on how ValidateEntry presents itself, and the debugger can still expand the list.

Take a spec with Flag false and Entries null. Today the debugger shows the type name for it, and with the new property it shows "validate: false (skip)". A spec with Flag null and two entries also shows the type name today, and it will read "validate: 2 entries". With an empty list the summary is "validate: empty entry list", so that form no longer looks like an unset one. A single entry gets its own arm so that the text reads "1 entry".

The second gap is the rule itself. The constructor comment promises that at most one of Flag and Entries is set, which still permits a spec with neither, and such a spec has no meaning in either form. The stronger rule is that exactly one is set, and nothing enforces even the weaker one. If someone later adds a factory that passes both values or neither, the constructor stores them silently and the mistake surfaces only where the spec is read, probably in the YAML converter or during replay.

A Debug.Assert in the constructor fits this better than a thrown exception. The constructor is private, so a violation can only be a programming error inside this class, never bad input from a fixture. The condition compares flag.HasValue with entries being null: true with null entries passes, null with a list passes, and null with null fails with a message saying "neither". Release builds compile the call away, so their behaviour is the same as now. The constructor comment has to state the exact rule and mention the assertion. I also keep a final arm in the summary for a spec with neither value, because a release build can still be inspected in a debugger and the property should not throw there.

A test should pin down that every factory, including the list form with no entries, builds its spec in a debug build without tripping the assertion. The summary texts are private and meant for people, so I would check them by eye in the debugger and not through reflection. The only new import is System.Diagnostics, which supplies both the attribute and the assertion.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Snowflake.SnowConvert.Testing.Seed.Models;
@@ -15,14 +16,20 @@
 /// Absence (<c>validate</c> unset) is the default-key comparison too, like SnowConvert's
 /// own seed-generator step builder.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal sealed class ValidateSpec
 {
     /// <summary>
-    /// Private, so the factories below are the only way to build one, and at most one of Flag and
-    /// Entries is set.
+    /// Private, so the factories below are the only way to build one. Exactly one of Flag and
+    /// Entries is set; debug builds assert this, so a faulty factory fails here and not where the
+    /// spec is read.
     /// </summary>
     private ValidateSpec(bool? flag, IReadOnlyList<ValidateEntry>? entries)
     {
+        Debug.Assert(
+            flag.HasValue == (entries is null),
+            $"A ValidateSpec holds either a flag or an entry list, but was given {(entries is null ? "neither" : "both")}.");
+
         // A null flag means the list form applies.
         Flag = flag;
         Entries = entries;
@@ -57,4 +64,20 @@
     /// Null for the flag form; can be an empty list but never null in the list form.
     /// </summary>
     public IReadOnlyList<ValidateEntry>? Entries { get; }
+
+    /// <summary>
+    /// One-line summary for the debugger only. Names the form in use, and sets an empty entry
+    /// list apart from a spec that holds nothing.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay => (Flag, Entries) switch
+    {
+        (true, _) => "validate: true (default keys)",
+        (false, _) => "validate: false (skip)",
+        (null, { Count: 0 }) => "validate: empty entry list",
+        (null, { Count: 1 }) => "validate: 1 entry",
+        (null, { } entries) => $"validate: {entries.Count} entries",
+        // The constructor's assertion is compiled out of release builds, so do not throw here.
+        _ => "validate: neither flag nor entry list",
+    };
 }
